The news panel exposes a storiesPerFeed setting with a value of 4, yet loading ignores it: every recent story from every feed is taken, so one busy feed can crowd out the others. Let whoever sets up the panel choose to have that number respected, keeping each feed's newest stories. Panels that do not ask for the limit must load exactly what they load today.

The panel declares storiesPerFeed as a public field with a value of 4, so it reads as a working setting, but the loading loop walks everything in rdr.rowNews.item and never consults it. The only bound in sight there is lastWeek, the seven-day cutoff. With one feed offering ten recent stories and another offering three, all thirteen go through the loop whatever storiesPerFeed says, and the busy feed dominates the result.

Simply making the existing number take effect would be the shortest route, but it would silently cut every current panel to four stories per feed. The program's tests set urlFeeds and step GetAllFeeds by hand, and they should keep getting the same stories. So I want a separate switch, limitStoriesPerFeed, that is off by default, with storiesPerFeed keeping its name and value. Treating some special number as "no limit" does not help, because the present default of 4 already looks like a real limit.

The limit has to pick the newest stories, not the first ones listed, since nothing in the loop guarantees that a feed is in date order. I copy the feed's stories into a local list, and only when the switch is on and there are too many do I sort that list by ConvertPubDateToDateTime, newest first, and cut the tail. Copying leaves the reader's own collection alone. With the switch off the copy keeps the feed's order, so the loop sees the same sequence as before. No new yield is needed, so stepping the coroutine by hand takes the same number of steps.

Where the cut happens matters for repeated titles. The loop lets the newer of two copies win, so if I trimmed afterwards, a feed's copy could push out an older one from another feed and then be trimmed itself, losing the story altogether. Trimming before the title comparison avoids that: only stories that survive the limit can displace anything. The price is that a feed may end up with fewer than its allowance when some of its picks are repeats, which is acceptable for a maximum. Trimming ahead of the age cutoff is harmless, because the cutoff only discards the oldest dates and those sort last anyway.

With the switch on and storiesPerFeed at 4, the ten-story feed contributes its four newest and the three-story feed still contributes all three, so seven stories enter the loop instead of thirteen. A negative value would make the range removal throw, so I clamp it to zero, which means nothing is taken from any feed. Stories with equal dates at the boundary may be chosen either way. A test should pin that the switch off keeps everything, that an out-of-order feed yields its newest four, that a short feed is untouched, and that a trimmed story does not displace an older copy from an earlier feed.

@@ -1,5 +1,6 @@
 /*
- * Gathers stories from the RSS feeds in urlFeeds, keeps those published in the last seven days,
+ * Gathers stories from the RSS feeds in urlFeeds, keeps those published in the last seven days
+ * (at most the newest storiesPerFeed of each feed when limitStoriesPerFeed is on),
  * drops older copies that share a title, and shows the rest newest first in pages of
  * storiesPerPage. Each page may be led by one featured story. GetAllFeeds, started from Start and
  * Refresh, fills feedItems feed by feed, sorts it, starts PopulateAllfeedImages to fetch story
@@ -43,6 +44,14 @@
     /// </summary>
     private bool showInterstitial = true;
     public int storiesPerPage = 20;
+    /// <summary>
+    /// Turns on the storiesPerFeed limit. Off by default, so no feed is cut short.
+    /// </summary>
+    public bool limitStoriesPerFeed = false;
+    /// <summary>
+    /// Most stories taken from one feed while limitStoriesPerFeed is on. The newest are kept; zero
+    /// or less takes none.
+    /// </summary>
     public int storiesPerFeed = 4;
 
     public void Start()
@@ -84,7 +93,27 @@
                 // The cutoff is measured from now at each feed, so stories older than seven days
                 // are never added.
                 DateTime lastWeek = DateTime.Now.AddDays(-7);
-                foreach (rssreader.items item in rdr.rowNews.item)
+                // Copied so that trimming never touches the reader's own collection.
+                List<rssreader.items> stories = new List<rssreader.items>();
+                foreach (rssreader.items story in rdr.rowNews.item)
+                {
+                    stories.Add(story);
+                }
+
+                // Trimmed before the title check below, so a story that is cut here cannot push
+                // out an older copy from another feed.
+                int feedLimit = Mathf.Max(0, storiesPerFeed);
+                if (limitStoriesPerFeed && stories.Count > feedLimit)
+                {
+                    stories.Sort((rssreader.items x, rssreader.items y) =>
+                    {
+                        // y before x sorts newest first.
+                        return DateTime.Compare(ConvertPubDateToDateTime(y.pubDate), ConvertPubDateToDateTime(x.pubDate));
+                    });
+                    stories.RemoveRange(feedLimit, stories.Count - feedLimit);
+                }
+
+                foreach (rssreader.items item in stories)
                 {
                    // Of two stories under the same title the older copy is removed after this feed,
                    // so the newer copy wins.
